The rental overview handles a missing login inconsistently. When the login prompt opens without a tab having been given, answering it loads the active rentals even if the historic tab is selected, so the content no longer matches the chosen tab. Pressing the toolbar refresh while logged out shows the prompt but still sends the request and starts the loading indicator behind it, and Retry does not check the login at all. The prompt should leave the selected tab alone, and refresh or Retry without a login should only prompt. The loading indicator must never stay on after a reload has already ended.

The page has several ways to reach a reload, and they disagree about what a missing access token means. The tab handler checks the token and chooses between ShowLoginRequiredDialog and SetState. The toolbar refresh checks the token too, but carries on afterwards. The Retry action does not check at all. The dialog, when it is opened without an index, picks a tab of its own. I want one rule for all of them.

The dialog is the clearest fault. Its parameter e defaults to -1, and both the Login branch and the Cancel branch translate that into SetState(0). The handler for RequestShowLoginRequiredDialog passes no index, as the comment beside its registration says. So whenever the controller asks for a login, the page goes to the active rentals, whatever the user was looking at.

Take _currentSelectedIndex equal to 1 and a call with e equal to -1. Under the present lines either button runs SetState(0), although the user chose the historic tab. Nothing in the dialog moves the tab strip, so the strip probably still marks the historic tab while the page now works with index 0. A later toolbar refresh reads _currentSelectedIndex and would then reload the wrong list as well. Under the new lines the same call runs SetState(1), and strip and content agree.

The sentinel itself can stay. ShowLoginRequiredDialog is protected, so a subclass could call it with no argument or with an explicit index, and both forms must keep compiling. Only the meaning of "no tab given" changes, from tab 0 to the tab that is selected. An explicit index such as 0 or 1 is still applied exactly as passed.

I read _currentSelectedIndex after the awaited DisplayAlert rather than when the dialog is requested. The work is queued on the main thread and the user takes time to answer, so the value at the moment of the answer is the one that counts. Since both buttons apply the state, a single SetState call before the loginClicked test is enough. The login page is still pushed afterwards, and only for Login, which keeps the order the existing comment describes.

The toolbar is the second fault. For index 0 without a token, it calls ShowLoginRequiredDialog(0), then UpdateActiveRentals, then SetIsRefreshing(true). The dialog is only queued, so the request leaves before the user has answered anything. It goes out without a login, and the indicator runs behind the prompt. If the controller reacts to the missing token by raising RequestShowLoginRequiredDialog itself, which is plausible but has to be checked there, the user would even get two prompts in a row.

With the new lines the same press, index 0 and no token, shows the dialog and stops there. No request is made and the indicator is not touched. Once the user answers, SetState(0) runs and performs its own login check, so the page ends in the not-logged-in state. The historic tab behaves in the same way with index 1.

There is an ordering problem in both the toolbar and Retry. They ask the controller first and turn the indicator on second. The comment at Retry says the next finished or failed command clears it. If such a command arrives before UpdateActiveRentals returns, for instance on an immediate failure, the clearing happens first and SetIsRefreshing(true) then switches the indicator on with nothing left to switch it off. SetState turns it on before asking, so going through SetState removes that window.

That is why I add a small ReloadTab method that takes an index: without a token it opens the dialog for that index and returns, otherwise it calls SetState. The tab handler already has exactly this shape, so it can call the method with no change in what it does. The alternative is a return after each dialog call plus swapped lines in every branch. That would fix today's cases, but it would leave the same check written out several times, which is how such paths drift apart.

Retry passes 0 rather than the selected index, because its error belongs to the active rentals and the button is offered there. In normal use the selected index is already 0 when somebody can press it. Retry also gains the login check: if the token has gone since the failure, the user now gets the prompt instead of another request that probably fails. With a token it still reloads the active rentals and shows the indicator.

One side effect is that a toolbar refresh with a valid token now goes through SetState, which also selects the content for the index instead of only asking for data. When that tab is already showing, this should be harmless. If a token has meanwhile become available while the not-logged-in view is up, it is the better result. The refresh button used to do nothing for an index other than 0 or 1; the page has two tabs, so I see no need to keep a special case for that.

A test should pin down four things: a prompt without an index while tab 1 is selected leaves tab 1 selected for both answers; refresh without a token opens one prompt and makes no update call; Retry without a token does the same; and a controller that fails immediately leaves the indicator off after refresh and after Retry. The page is also registered by type in the sidebar entry, which passes only its menu entry value, typeof and nulls, and a job test looks for the page name in the screen output. Neither depends on anything I touch.

@@ -68,7 +68,7 @@
                 ControllerListener = this
             };
             // The controller can ask for the login dialog on its own. This handler passes no
-            // index, so the dialog falls back to tab 0.
+            // index, so the dialog stays on the selected tab.
             _pageController.RequestShowLoginRequiredDialog += OnShowLoginRequiredDialogRequested;
 
             InitCurrentRentalTabView();
@@ -138,14 +138,7 @@
                 // Without a token, the dialog decides what happens and still applies the tapped
                 // index on either button. SetState then shows the not-logged-in view, because the
                 // token is still missing.
-                if(ModeSharingBookingManager.GetAccessTokenParametersFromAppSettings() == null)
-                {
-                    ShowLoginRequiredDialog(e);
-                }
-                else
-                {
-                    SetState(e);
-                }
+                ReloadTab(e);
                 return;
             };
 
@@ -158,7 +151,23 @@
         }
 
         /// <summary>
-        /// An e of -1 means no tab was given, and the dialog then uses tab 0. Both buttons apply
+        /// Loads the given tab at the user's request. Without a token only the login dialog is
+        /// shown and nothing is requested yet. SetState turns the indicator on before it asks the
+        /// controller, so an immediate result cannot leave the indicator running.
+        /// </summary>
+        private void ReloadTab(int index)
+        {
+            if(ModeSharingBookingManager.GetAccessTokenParametersFromAppSettings() == null)
+            {
+                ShowLoginRequiredDialog(index);
+                return;
+            }
+
+            SetState(index);
+        }
+
+        /// <summary>
+        /// An e of -1 means no tab was given, and the selected tab is then kept. Both buttons apply
         /// the state; only Login also pushes the login page afterwards. The alert runs inside
         /// InvokeOnMainThread because it is UI work.
         /// </summary>
@@ -168,30 +177,14 @@
             {
                 bool loginClicked = await DisplayAlert(I18n.Get("Information"), I18n.Get("ModeSharing_Login_Expired"), I18n.Get("ModeSharing_Login"), I18n.Get("Cancel"));
 
+                // The selected index is read only now, after the user has answered the dialog.
+                SetState(e == -1 ? _currentSelectedIndex : e);
+
                 if (loginClicked)
                 {
-                    if(e == -1)
-                    {
-                        SetState(0);
-                    }
-                    else
-                    {
-                        SetState(e);
-                    }
                     // Runs after SetState, so the not-logged-in view is already in place when the
                     // login page opens.
                     NavigationManager.Instance.PushAsync(new ModeSharingLoginPage(), false, false);
-                }
-                else
-                {
-                    if (e == -1)
-                    {
-                        SetState(0);
-                    }
-                    else
-                    {
-                        SetState(e);
-                    }
                 }
             });
         }
@@ -275,29 +268,8 @@
                                                              ImageHelper.GetIconPath("toolbar_reload"),
                                                              () => {
                                                                  // The refresh button follows _currentSelectedIndex
-                                                                 // rather than the visible view. A value other than 0
-                                                                 // or 1 does nothing.
-                                                                 if (_currentSelectedIndex == 0)
-                                                                 {
-                                                                     // The dialog is queued asynchronously, and the
-                                                                     // update request below is still made right away.
-                                                                     if(ModeSharingBookingManager.GetAccessTokenParametersFromAppSettings() == null)
-                                                                     {
-                                                                         ShowLoginRequiredDialog(0);
-                                                                     }
-                                                                     _pageController.UpdateActiveRentals();
-                                                                     _activeRentalTabView.SetIsRefreshing(true);
-                                                                     return;
-                                                                 }
-                                                                 if (_currentSelectedIndex == 1)
-                                                                 {
-                                                                     if(ModeSharingBookingManager.GetAccessTokenParametersFromAppSettings() == null)
-                                                                     {
-                                                                         ShowLoginRequiredDialog(1);
-                                                                     }
-                                                                     _pageController.UpdateHistoricRentals();
-                                                                     _historicRentalTabView.SetIsRefreshing(true);
-                                                                 }
+                                                                 // rather than the visible view.
+                                                                 ReloadTab(_currentSelectedIndex);
                                                                  return;
                                                              },
                                                              Xamarin.Forms.ToolbarItemOrder.Primary,
@@ -466,12 +438,11 @@
             param.Actions = new List<Action>();
             param.ActionLabels = new List<string>();
 
-            // Retry reloads the active rentals and turns the indicator back on. The next finished
-            // or failed command clears it again.
+            // Retry reloads the active rentals with the indicator on, and the next finished or
+            // failed command clears it again. Without a token it shows the login dialog instead.
             Action action = () =>
             {
-                _pageController.UpdateActiveRentals();
-                _activeRentalTabView.SetIsRefreshing(true);
+                ReloadTab(0);
                 return;
             };
             param.Actions.Add(action);
